The repository can only change a summary's non-sales lines one row at a time. To make a summary hold a new set of lines, a caller has to read the current rows, delete each one, and save each new line. Each of those calls runs on its own connection, so a failure partway through leaves the summary with a mix of old and new lines. It should be possible to replace all lines of one TransactionSummaryID in a single all-or-nothing step, or inside the caller's transaction. Each stored line should come back with its new key.

Today the repository reads the lines of one summary through ListByTransactionSummaryId, which uses the NOLOCK summary reader. Every write works on a single row: UpdateTransactionNonSales and DeleteTransactionNonSales match on TransactionNonSalesID, and InsertTransactionNonSales adds one row. Save picks insert or update from the entity's ID. Delete(entity) calls the one-argument DeleteTransactionNonSales, so it always opens its own connection and has no transaction. No write in the class acts on the TransactionSummaryID as a whole.

Take summary 5 holding rows 1 and 2, and a caller who wants it to hold line 2 with a changed amount plus one new line. Under the present code that takes Delete on row 1, Save on row 2 (an update), and Save on the new line (an insert), each on its own connection. If the insert fails after the delete has gone through, row 1 is gone and the new line is missing, and nothing undoes the delete. Every piece works on its own, but there is no single operation that stores the whole set.

I am adding two things. The first is a static helper that deletes every row of one TransactionSummaryID. The second is a replace operation that runs that delete and then inserts the given lines, all on one transaction. The new static helpers follow the file's convention: an IDbTransaction argument, a twin that passes null, a connection opened and closed only when no transaction is given, and errors sent through DataHelper.HandleException. The delete is a copy of DeleteTransactionNonSales with the WHERE clause on TransactionSummaryID and the BigInt parameter of size 8. For summary 5 it returns 2, and for a summary with no lines it returns 0. The repository gets two instance methods, ReplaceByTransactionSummaryId with and without an IDbTransaction, so callers can use the feature the same way they use Save.

I chose delete-then-insert over a diff against the current rows. A diff would read the summary through the NOLOCK reader, which can see uncommitted rows. It would then have to decide for each row whether it needs an update, a delete or an insert. Replacing the set avoids that read entirely, and the result follows only from the lines the caller passes. The cost is that every line gets a new key, even one that was read earlier and carries an ID. That has to happen anyway: the old row is deleted first, so sending such a line down Save's update path would update nothing. Save's update path returns the affected count, and that count would be 0 here. So the replace never calls Save. It calls InsertTransactionNonSales directly for every line.

Each line must belong to the summary being replaced. The helper does not silently overwrite TransactionSummaryID on the caller's objects, because I cannot rely on that property having a setter. It also does not store a line under a summary its object does not name. Instead it copies the lines into a List and checks each TransactionSummaryID against the argument before anything touches the database. The comparison is between a nullable and a plain long, so a null summary ID also counts as a mismatch. Any mismatch throws ArgumentException. That check happens before the try block, so the error is not passed through HandleException and cannot be swallowed. It is a mistake in the call, not a database failure.

When no transaction is given, the helper opens a connection and begins its own transaction with BeginTransaction. It runs the delete and all inserts on it and commits at the end. Any exception inside the try block triggers a rollback. The rollback sits in its own try with an empty catch, because a broken connection can make Rollback throw, and that must not replace the original error. The finally block disposes the own transaction and closes the connection when the helper opened it. When the caller supplies a transaction, the helper only borrows its connection, as the other helpers do. It neither commits nor rolls back. The caller's transaction decides, and after a failure the caller should roll back.

The inserts need care because of how the inner helpers handle errors. InsertTransactionNonSales returns 0 and leaves its out ID null when HandleException swallows an error. Counting that as success would commit a summary that is missing a line. So any insert result other than 1 raises a DataException. That goes to the same catch block, so the own transaction is rolled back, and then HandleException decides whether to rethrow. If it swallows the error, the return value stays 0. When the inner insert rethrows instead, the error probably passes through HandleException twice, once inside the insert and once in the replace. I accept that as the price of reusing the existing helper.

New keys are not written onto the entities as they arrive. If the fourth insert failed and the transaction were rolled back, the first three objects would otherwise carry keys of rows that never got committed. A later Save on them would take the update path and change nothing. The keys are therefore collected in a list and assigned only after the commit, or after the last insert when the caller owns the transaction. Then the helper returns the number of rows inserted. With a caller's transaction that is later rolled back, the keys are stale. That is the same situation Save already produces today.

One weakness remains. If the delete step's error is swallowed by HandleException, its 0 looks the same as a summary that had no lines. The inserts would then go ahead next to the old rows. Inside a transaction a failed statement often leaves the transaction unusable, so the inserts would probably fail as well, but I cannot count on that. I note this limitation rather than inventing a second way to report errors alongside HandleException.

The worked example under the new code: summary 5 holds rows 1 and 2, and the replace gets line 2, whose amount is now 0.50, plus a new line with a null ID. Both lines name summary 5, so they pass the check. The delete removes rows 1 and 2. The two inserts return 1 each, and the two objects get the next identity values in place of 2 and null. The call returns 2. If instead the second line named summary 7, the call would throw ArgumentException before any connection opens, and summary 5 would still hold rows 1 and 2. Replacing with an empty collection deletes every line of the summary and returns 0. That also covers the case of clearing a summary in a single call.

Existing callers see no difference. ListByTransactionSummaryId, GetById, GetAll, Save and Delete keep their signatures and their SQL. Every existing static helper stays as it is, so the current reads, saves and deletes against summaries 5 and 7 behave as before. The new methods take IEnumerable<TransactionNonSales>. That should accept the list that ListByTransactionSummaryId returns, since callers already run Select and OrderBy over it, so a caller can read, change and write a summary back. The helper needs System.Collections.Generic for the List and IEnumerable types, so that import is part of the change. The file header needs a sentence too, so that its description of what the class does stays complete.

Tests should pin down these cases. A replace on summary 5 leaves exactly the new lines under that summary. Each object gets a fresh key, and the old rows 1 and 2 are gone from GetAll. A line from another summary causes ArgumentException and changes nothing. An empty collection clears the summary and returns 0. A replace run under a caller's transaction that is then rolled back leaves the original rows in place. A delete-by-summary on summary 7, which has no lines, returns 0.

@@ -6,9 +6,12 @@
  * helpers return an MxDataReader over a live reader, so a connection opened by the helper stays
  * open until the caller disposes that reader. Save chooses insert or update from whether the
  * entity already carries an ID, and failures pass through DataHelper.HandleException, whose false
- * result turns an error into a 0 count or a null reader.
+ * result turns an error into a 0 count or a null reader. All lines of one TransactionSummaryID can
+ * also be deleted together, or replaced by a new set in a single transaction, the helper's own when
+ * none is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Brinofen.Common.Data;
@@ -31,6 +34,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the summary hold exactly the given lines, all or nothing. See
+        /// ReplaceTransactionNonSalesByTransactionSummary.
+        /// </summary>
+        public virtual int ReplaceByTransactionSummaryId(long transactionSummaryId, IEnumerable<TransactionNonSales> lines)
+        {
+            return ReplaceByTransactionSummaryId(transactionSummaryId, lines, null);
+        }
+
+        public virtual int ReplaceByTransactionSummaryId(long transactionSummaryId, IEnumerable<TransactionNonSales> lines, IDbTransaction trans)
+        {
+            return TransactionNonSalesRepository.ReplaceTransactionNonSalesByTransactionSummary(transactionSummaryId, lines, trans);
+        }
+
         /// <summary>
         /// Returns the rows for one TransactionSummaryID. The NOLOCK hint reads without taking
         /// shared locks, so rows from uncommitted transactions can appear and concurrent writers
@@ -381,6 +399,56 @@
             return DeleteTransactionNonSales(transactionNonSalesID, null);
         }
         /// <summary>
+        /// Deletes every row of one TransactionSummaryID. Returns the affected count, which is 0
+        /// when the summary has no rows.
+        /// </summary>
+        public static int DeleteTransactionNonSalesByTransactionSummary(long transactionSummaryId, IDbTransaction transaction)
+        {
+            int retVal = 0;
+            IDbConnection conn = null;
+            const string strSql = @"Delete from tbTransactionNonSales  Where 
+    TransactionSummaryID = @TransactionSummaryID
+";
+            try
+            {
+                if (transaction == null)
+                {
+                    conn = DataHelper.CreateDbConnection();
+                    conn.Open();
+                }
+                else
+                {
+                    conn = transaction.Connection;
+                }
+                IDbCommand cmd = DataHelper.CreateCommand(strSql, conn, CommandType.Text, transaction);
+                cmd.Parameters.Add(
+                    DataHelper.CreateParameter(
+                        "@TransactionSummaryID"
+                        , SqlDbType.BigInt
+                        , 8
+                        , DataHelper.ParameterDbValue(transactionSummaryId)
+                        )
+                    );
+                retVal = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (DataHelper.HandleException(e))
+                    throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                    DataHelper.CloseConnection(conn);
+            }
+            return retVal;
+        }
+        public static int DeleteTransactionNonSalesByTransactionSummary(long transactionSummaryId)
+        {
+            return DeleteTransactionNonSalesByTransactionSummary(transactionSummaryId, null);
+        }
+        /// <summary>
         /// Unlike the summary query, this has no NOLOCK hint, so uncommitted rows are not read.
         /// </summary>
         public static IDataReader SelectTransactionNonSales_Reader(long? transactionNonSalesID, IDbTransaction transaction)
@@ -481,6 +549,87 @@
         {
             return ListTransactionNonSales_Reader(null);
         }
+        /// <summary>
+        /// Deletes every row of one TransactionSummaryID and inserts the given lines in their
+        /// place. Every line must carry that TransactionSummaryID, or ArgumentException is thrown
+        /// before anything is touched. Lines are always inserted, even when they carry an ID, and
+        /// receive their new keys only once the whole set is stored. Without a transaction the
+        /// work runs in one opened here, committed at the end and rolled back on any failure. With
+        /// a transaction the caller commits or rolls back. Returns the number of rows inserted, or
+        /// 0 when HandleException swallowed an error.
+        /// </summary>
+        public static int ReplaceTransactionNonSalesByTransactionSummary(long transactionSummaryId, IEnumerable<TransactionNonSales> lines, IDbTransaction transaction)
+        {
+            int retVal = 0;
+            List<TransactionNonSales> pending = new List<TransactionNonSales>(lines);
+            foreach (TransactionNonSales line in pending)
+            {
+                if (line.TransactionSummaryID != transactionSummaryId)
+                    throw new ArgumentException("Every line must belong to TransactionSummaryID " + transactionSummaryId + ".", "lines");
+            }
+
+            IDbConnection conn = null;
+            IDbTransaction ownTransaction = null;
+            try
+            {
+                if (transaction == null)
+                {
+                    conn = DataHelper.CreateDbConnection();
+                    conn.Open();
+                    ownTransaction = conn.BeginTransaction();
+                }
+                IDbTransaction active = transaction ?? ownTransaction;
+
+                DeleteTransactionNonSalesByTransactionSummary(transactionSummaryId, active);
+
+                // New keys are held back until everything is stored, so a rolled back replacement
+                // leaves no line carrying the key of a row that does not exist.
+                List<long?> newIds = new List<long?>(pending.Count);
+                foreach (TransactionNonSales line in pending)
+                {
+                    long? transactionNonSalesID;
+                    // A count other than 1 means the insert failed and its error was swallowed, so
+                    // the set is incomplete and must not be committed.
+                    if (InsertTransactionNonSales(out transactionNonSalesID, line.TransactionSummaryID, line.TransactionSalesItemID, line.SalesItemID, line.Amount, line.Quantity, line.SequenceNo, active) != 1)
+                        throw new DataException("Insert into tbTransactionNonSales stored no row for TransactionSummaryID " + transactionSummaryId + ".");
+                    newIds.Add(transactionNonSalesID);
+                }
+
+                if (ownTransaction != null)
+                    ownTransaction.Commit();
+                for (int i = 0; i < pending.Count; i++)
+                    pending[i].TransactionNonSalesID = newIds[i];
+                retVal = pending.Count;
+            }
+            catch (Exception e)
+            {
+                if (ownTransaction != null)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try
+                    {
+                        ownTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (DataHelper.HandleException(e))
+                    throw;
+            }
+            finally
+            {
+                if (ownTransaction != null)
+                    ownTransaction.Dispose();
+                if (transaction == null)
+                    DataHelper.CloseConnection(conn);
+            }
+            return retVal;
+        }
+        public static int ReplaceTransactionNonSalesByTransactionSummary(long transactionSummaryId, IEnumerable<TransactionNonSales> lines)
+        {
+            return ReplaceTransactionNonSalesByTransactionSummary(transactionSummaryId, lines, null);
+        }
         #region IDao<TransactionNonSales,TransactionNonSalesList,long?> Members
 
         /// <summary>
